The cross-promo config types hold values that are set once and never change, but the code does not say so plainly. The structs rely on each public field being marked readonly, while the rest of the program exposes such values as get-only properties. The parser also overwrites its own app list inside a loop over an optional value, which reads like repeated filtering. Make the types read-only as a whole, expose their members as get-only properties under the same names, and build the parsed config without reassigning anything. Parsing results must stay the same.

Everything here is data that is fixed once it is constructed, yet the code expresses that in a roundabout way. TLPXPromoSharedConfig, TLPXPromoConfig and XPromoGridButtonStatefulSettings are plain structs whose immutability depends on readonly being repeated on every field. TLPXPromoStatefulConfig does the same as a class. Nothing in the struct declarations stops someone from adding a mutable field next to the others, so a reader has to check each member to learn that the whole value is fixed.

The parser has the more distracting version of the same problem. It declares apps as an IEnumerable, loops over selfBundleIdentifier, and assigns a filtered query back to apps inside the loop body. The loop is only a way to unpack an Option, so the body runs at most once, but its shape suggests an accumulation over several identifiers. The explicit IEnumerable type is there largely because the variable has to hold two things in turn: the list read from the config, and then the query over it.

For the structs I want readonly on the declaration, with get-only properties in place of the public readonly fields. The compiler then rejects any settable instance member added later, instead of leaving that to review. The class cannot carry that modifier, so it only gets the properties. The loader already exposes its promo config subsystem through a get-only property, so this brings the types in line with a form the program uses rather than introducing a new one. Records would be shorter still, but they bring generated equality and printing and need a newer language version, neither of which this cleanup calls for.

In the parser, I want the self-exclusion to be a small function that takes the apps and the optional identifier and returns the apps to keep. I call it withoutSelf. It still uses foreach on the Option, because that is the way of unpacking it these lines already rely on; reaching for some other Option method would mean assuming an API I have not checked. The difference is that the loop now returns the filtered sequence directly, and the fall-through returns the sequence untouched. Each case has one exit, and no variable changes meaning halfway through.

Take a config whose apps have the bundle identifiers "one" and "two", in that order. With selfBundleIdentifier holding "one", the present code enters the loop once, replaces apps with a query that drops "one", and materialises an array containing only "two". With withoutSelf, the loop returns that same query on its first step and the array again contains only "two". With an empty Option, the present loop body never runs and both entries survive; in the new form the function falls through to its last return and both entries survive in the same order.

Evaluation order deserves a look, since the filter is lazy. Today the shared config is constructed before ToImmutableArray walks the query; afterwards the array is built first, as the first constructor argument. That makes no difference, because the TLPXPromoSharedConfig constructor only stores the URL it is given. The getList call still happens inside the flatMapTry lambda, and so does the walk over the query, so anything they throw still surfaces at the same point in the parser chain. The comparison remains a plain inequality on bundleIdentifier, so case and whitespace are treated as they are now.

For callers, replacing fields with properties is source compatible for ordinary reads. Indexing into apps works on the array value the property returns. Writing through stateful.isNew.value also works: isNew is typed as IRxRef, which by its name is an interface, so the property hands back a reference to the same object and not a copy of its state. The constructors keep their signatures and can go on assigning through this, since a get-only auto-property is assignable there. What would notice is code that looks these members up as fields through reflection, or that takes a readonly reference to one. I think that is unlikely for config values like these, but a quick search should confirm it, and any separately built assembly needs recompiling.

The config tests already exercise most of what matters: they parse with no identifier and expect two apps, parse with the running app's identifier, and set isNew.value to false before reading it through a fresh instance. Those should pass without being touched, which is a useful check on compatibility in itself. If I add anything, it would be a case with an identifier that matches no entry, expecting the full list in its original order, because that takes the filtering path without removing anything.

I am leaving the version values alone, as well as the "apps" key, since neither has anything to do with how the values are expressed. The one requirement that comes with the change is a compiler that accepts readonly struct, meaning C# 7.2 or later. The projects probably meet that already, but the language version setting is worth checking before this goes in.

@@ -13,17 +13,17 @@
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.ObroVia.Configuration {
-  public struct TLPXPromoSharedConfig {
-    public readonly Url baseUrl;
+  public readonly struct TLPXPromoSharedConfig {
+    public Url baseUrl { get; }
 
     public TLPXPromoSharedConfig(Url baseUrl) {
       this.baseUrl = baseUrl;
     }
   }
 
-  public struct TLPXPromoConfig {
-    public readonly ImmutableArray<XPromoGridButtonSettings> apps;
-    public readonly TLPXPromoSharedConfig shared;
+  public readonly struct TLPXPromoConfig {
+    public ImmutableArray<XPromoGridButtonSettings> apps { get; }
+    public TLPXPromoSharedConfig shared { get; }
 
     public TLPXPromoConfig(ImmutableArray<XPromoGridButtonSettings> apps, TLPXPromoSharedConfig shared) {
       this.apps = apps;
@@ -44,19 +44,30 @@
       Url baseUrl, Option<string> selfBundleIdentifier
     ) =>
       Config.configParser
-        .flatMapTry((path, cfg) => {
-          IEnumerable<XPromoGridButtonSettings> apps = cfg.getList("apps", XPromoGridButtonSettings.parser(baseUrl));
-          foreach (var self in selfBundleIdentifier) {
-            apps = apps.Where(__ => __.bundleIdentifier != self);
-          }
-          var sharedCfg = new TLPXPromoSharedConfig(baseUrl);
-          return new TLPXPromoConfig(apps.ToImmutableArray(), sharedCfg);
-        });
+        .flatMapTry((path, cfg) => new TLPXPromoConfig(
+          withoutSelf(
+            cfg.getList("apps", XPromoGridButtonSettings.parser(baseUrl)), selfBundleIdentifier
+          ).ToImmutableArray(),
+          new TLPXPromoSharedConfig(baseUrl)
+        ));
+
+    /// <summary>
+    /// The apps whose bundle id differs from selfBundleIdentifier, in their original order; all of
+    /// them when selfBundleIdentifier is empty.
+    /// </summary>
+    static IEnumerable<XPromoGridButtonSettings> withoutSelf(
+      IEnumerable<XPromoGridButtonSettings> apps, Option<string> selfBundleIdentifier
+    ) {
+      foreach (var self in selfBundleIdentifier) {
+        return apps.Where(app => app.bundleIdentifier != self);
+      }
+      return apps;
+    }
   }
 
   public class TLPXPromoStatefulConfig {
-    public readonly ImmutableArray<XPromoGridButtonStatefulSettings> apps;
-    public readonly TLPXPromoSharedConfig shared;
+    public ImmutableArray<XPromoGridButtonStatefulSettings> apps { get; }
+    public TLPXPromoSharedConfig shared { get; }
 
     public TLPXPromoStatefulConfig(ImmutableArray<XPromoGridButtonStatefulSettings> apps, TLPXPromoSharedConfig shared) {
       this.apps = apps;
@@ -64,10 +75,10 @@
     }
   }
 
-  public struct XPromoGridButtonStatefulSettings {
-    public readonly XPromoGridButtonSettings gridButtonSettings;
-    public readonly IRxRef<bool> isNew;
-    public readonly bool isInstalled;
+  public readonly struct XPromoGridButtonStatefulSettings {
+    public XPromoGridButtonSettings gridButtonSettings { get; }
+    public IRxRef<bool> isNew { get; }
+    public bool isInstalled { get; }
 
     public XPromoGridButtonStatefulSettings(
       XPromoGridButtonSettings gridButtonSettings,
